The exposure policy declares a cooldown, but nothing in the shock tracker honours it. Every round that lands can push exposure shock onto the same pawn again, so a long firefight stacks shock round after round until it reaches the tracker's cap, instead of shaking the pawn once per cooldown window. The tracker should refuse to re-apply exposure shock to a pawn while that pawn's cooldown is still running. The cooldown should tick down with the existing per-frame decay and be cleared with everything else. Callers also need a way to ask how long a pawn has left before it is ready again.

`ExposurePolicy` sets the size of an exposure shock through `ShockFor`. The resilience-scaled base is adjusted by veteran, drill and fire-and-cover relief, then by mood, and clamped between `MinShock` and `MaxShock`. It also defines `CooldownSeconds = 20.0`. Nothing in the policy or in `MoraleShockTracker` reads that constant. The tracker has `Add`, which stacks a new value on the current one by taking the larger and adding a quarter of the smaller, up to `Cap = 0.5`. It also has `DecayAll`, which takes `DecayPerSecond * seconds` off every pawn and drops entries that reach zero or below.

That leaves a gap. The one place that knows exposure is meant to have a cooldown is a constant nobody uses. The only stacking rule is the quarter-of-the-smaller rule in `Add`, so a pawn under steady fire keeps climbing toward the cap. Take a pawn with resilience 1.0, no unit or drill flags and mood NaN. `ShockFor` gives 0.25. Exposure lands, and two seconds later `DecayAll(2)` leaves 0.23. Another `Add` then gives max(0.23, 0.25) + 0.25 × 0.23 = 0.3075. A few more rounds and the pawn sits at 0.5. It does matter whether the rounds are a second apart or ten: at ten seconds apart, decay holds the pawn near 0.3.

I want the cooldown to live in the tracker rather than in each caller. The fight loop already owns a single static tracker and calls `DecayAll(dt)` on it every tick. That makes the tracker the natural clock: it already sees elapsed time and already holds per-pawn state keyed by reference. Putting the timer in the policy would not work, because the policy is a static set of pure functions with no state. Asking each caller to keep its own timestamp dictionary would repeat the same bookkeeping wherever exposure is applied.

`Add` stays exactly as it is, because other shock sources may rely on it stacking freely and its current results must not change. I am adding a separate gated path. It applies the shock through `Add` only when the pawn's cooldown has run out, then starts a fresh cooldown of `CooldownSeconds`, and it returns whether the shock landed. While the cooldown runs it returns false and leaves the shock untouched. A second overload takes the same arguments as `ShockFor` and passes its result through. `ShockFor` never returns less than `MinShock`, so that overload always gets a positive shock to apply. I am also exposing the remaining cooldown and a readiness check, so a caller can, for instance, skip the morale work for a pawn that is still covered.

The cooldowns go in a second dictionary built with the same `ReferenceEqualityComparer.Instance` as `_shock`. `DecayAll` gains a second loop that subtracts raw seconds from each cooldown and removes entries at or below zero, mirroring the shock loop. The existing early return for non-positive `seconds` covers both loops, so a zero or negative tick touches neither. Shock and cooldown are deliberately independent. Shock can decay to nothing and be removed while the cooldown still runs, and a pawn can have a running cooldown with no shock entry at all. `Clear` now has to empty both dictionaries, otherwise a cleared tracker would still refuse exposure to pawns it no longer tracks.

Continuing the example under the new path: the first exposure sets shock to 0.25 and the cooldown to 20. After `DecayAll(2)` they are 0.23 and 18. The second exposure is refused and the shock stays at 0.23. After twenty seconds in total the cooldown reaches exactly 0, is removed, and the pawn is ready. The shock by then is 0.25 − 0.20 = 0.05. The next exposure gives max(0.05, 0.25) + 0.25 × 0.05 = 0.2625, well below what per-round stacking would have reached.

Null pawns and non-positive shocks are refused without starting a cooldown, matching the early return in `Add`. A pawn with no cooldown entry reads as 0 remaining and counts as ready. The caller's existing `Shock.DecayAll(dt)` keeps its signature and still decays shock exactly as before. It now also ticks cooldowns, which nothing could observe until something uses the gated path. So the fight code compiles and behaves as it does today until it switches its exposure call over.

The comments need to follow. `CooldownSeconds` gets a line saying what the window means. The policy summary mentions that exposure lands at most once per window and that the tracker enforces it. The tracker summary describes the gate next to its existing description of stacking.

A test should pin down several cases. A second gated exposure inside 20 seconds returns false and leaves `Value` unchanged. After `DecayAll` sums to exactly 20 seconds, the pawn is ready again and the next exposure stacks by the usual rule. Plain `Add` still ignores the cooldown and does not start one. `Clear` resets readiness. A zero-second decay changes no cooldown.

@@ -7,7 +7,8 @@
     /// The cost of standing in the open once shooting breaks out, as a morale shock, and
     /// the suppression a round landing costs. Both read the pawn's resilience, unit,
     /// drill and mood, so a veteran comes out of a firefight steadier than a conscript
-    /// hit by the same rounds.
+    /// hit by the same rounds. Exposure shock lands at most once per pawn per
+    /// CooldownSeconds; MoraleShockTracker keeps that window.
     /// </summary>
     public static class ExposurePolicy
     {
@@ -22,6 +23,8 @@
 
         /// Suppression cost of a round landing at all, before resilience.
         public const double SuppressionIntensity = 2.0;
+        /// Seconds a pawn is spared further exposure shock after one lands, so a long
+        /// firefight shakes it once per window rather than once per round.
         public const double CooldownSeconds = 20.0;
 
         /// Resilience below 1.0 or unknown reads as 1.0, so a caller that never wires
@@ -46,10 +49,13 @@
     }
 
     /// <summary>A per-pawn morale shock that decays at a steady rate and stacks by taking
-    /// the larger value plus a share of the smaller, bounded by the cap.</summary>
+    /// the larger value plus a share of the smaller, bounded by the cap. Exposure shock
+    /// also runs a per-pawn cooldown of ExposurePolicy.CooldownSeconds: while it runs,
+    /// further exposure is refused and the shock already there keeps decaying.</summary>
     public sealed class MoraleShockTracker
     {
         readonly Dictionary<object, double> _shock = new Dictionary<object, double>(ReferenceEqualityComparer.Instance);
+        readonly Dictionary<object, double> _cooldown = new Dictionary<object, double>(ReferenceEqualityComparer.Instance);
         public const double DecayPerSecond = 0.01;
         public const double Cap = 0.5;
 
@@ -72,7 +78,33 @@
                 var v = _shock[p] - DecayPerSecond * seconds;
                 if (v <= 0.0) _shock.Remove(p); else _shock[p] = v;
             }
+            foreach (var p in new List<object>(_cooldown.Keys))
+            {
+                var c = _cooldown[p] - seconds;
+                if (c <= 0.0) _cooldown.Remove(p); else _cooldown[p] = c;
+            }
         }
-        public void Clear() => _shock.Clear();
+        public void Clear()
+        {
+            _shock.Clear();
+            _cooldown.Clear();
+        }
+
+        /// Seconds before the pawn can take exposure shock again; 0 when it is ready.
+        public double CooldownRemaining(object pawn) => pawn != null && _cooldown.TryGetValue(pawn, out var c) ? c : 0.0;
+        public bool ExposureReady(object pawn) => CooldownRemaining(pawn) <= 0.0;
+
+        /// Applies exposure shock only once the pawn's cooldown has run out, then starts a
+        /// fresh cooldown. Returns false, leaving the shock as it is, while one is running.
+        public bool TryAddExposure(object pawn, double shock)
+        {
+            if (pawn == null || shock <= 0.0 || !ExposureReady(pawn)) return false;
+            Add(pawn, shock);
+            _cooldown[pawn] = ExposurePolicy.CooldownSeconds;
+            return true;
+        }
+
+        public bool TryAddExposure(object pawn, double resilience, bool veteranUnit, bool drilled, bool fireAndCover, double mood01)
+            => TryAddExposure(pawn, ExposurePolicy.ShockFor(resilience, veteranUnit, drilled, fireAndCover, mood01));
     }
 }
